The checks that classify an exception, as a connection problem or as input the server refused, get two cases wrong. When several errors are bundled into one, only the first is looked at, so a refusal message meant for the user or a lost connection further along goes unnoticed. And a web request the server answered with an error status is reported as a connection problem, although the server was reached. Every bundled error should be considered, and an answered request should not count as a connectivity failure by its type. Users otherwise get the wrong explanation.

Both methods walk an exception the same way: they start at the outer error and follow InnerException until it is null. For an ordinary wrapped exception that is complete, since each level holds at most one inner error. AggregateException is the exception to this. It holds a collection in InnerExceptions, and its InnerException is only the first element, so the walk goes down one branch and never sees the others.

The refused-input check suffers most. Take an AggregateException holding an InvalidOperationException first and a ServerException with ResultCode "InvalidUserInput" second. Today the loop visits the aggregate, then the InvalidOperationException, then stops at null; message is set to null and the result is false. With every branch visited, the third error matches, message becomes its text after Language.FixNewLines, and the result is true. The file upload view model relies on this method to recognise a refusal, so a miss there probably means a general error in place of the server's own explanation.

The connectivity check has the same walk and a second fault. Any WebException returns true at once, whatever its Status. WebExceptionStatus.ProtocolError means that a response arrived and carried an error status, which is the opposite of not reaching the server, and contradicts the summary above the method. A WebException with Status ProtocolError and the message "The remote server returned an error: (500) Internal Server Error." gives true today. Under the new condition its type no longer decides; its message goes on to the text check, which probably finds nothing in that wording, and the result is false. A WebException with Status ConnectFailure gives true before and after.

I want the traversal in one place, because both methods need exactly the same one and two copies could drift apart. A private iterator returns the error itself and then everything inside it, and each method keeps its own test in a foreach. AggregateException.Flatten is the obvious alternative, but it only unpacks aggregates nested directly within aggregates. An aggregate wrapped in some other exception, or a cause beneath one of the bundled errors, would still need a walk around it.

Order matters for the refused-input check, because it hands out the first message it finds. I go depth first, outer before inner, with aggregate members in their own order. Since InnerException is the first member, the errors visited today come up first and in the same sequence. Any refusal found now is therefore still the one found, with the same message; the other branches only come into play where the present walk finds nothing. I state that choice in the summary, since several refusals can arrive together and only one text is returned.

For connectivity, one matching error among several is enough, which fits the existing "or one inside it". A null exception yields an empty sequence, so both methods still return false for it, and an aggregate with no members yields only itself. HttpRequestException, SocketException, TimeoutException and BaseClient.NetworkException keep counting by type. HttpRequestException can also stem from an error status, but its type alone doesn't tell me that, so I leave it alone rather than guess from its wording.

I exclude only ProtocolError instead of listing the statuses that mean no connection. A list would turn every status I forget into a changed result, whereas here the single status that proves an answer is the only one treated differently. The message check stays in place for such an error too, so a ProtocolError whose text happens to match a known connectivity phrase is still reported as one. The overload that takes a message keeps its behaviour, and the capture gallery, which passes e.Message, gets what it gets today.

Tests should pin down a refusal as the second member of an aggregate, the same aggregate wrapped in another exception, and two refusals where the first message wins. For connectivity they should cover a SocketException in second position, a WebException with ProtocolError and a neutral message giving false, and one with ConnectFailure giving true. A plain chain of inner exceptions and a null argument belong there as well, to show that the ordinary cases hold. Whether any caller depends on answered requests counting as connection problems, for instance to retry them, still has to be checked.

@@ -176,14 +176,18 @@
         }
 
         /// <summary>
-        /// True when the error (or one inside it) comes from not reaching the server.
+        /// True when the error (or one inside it) comes from not reaching the server. A web request
+        /// the server answered with an error status doesn't count by its type.
         /// </summary>
         public static bool IsInternetConnectivityError(this Exception exception)
         {
-            for (var e = exception; e != null; e = e.InnerException)
-            {
-                if (e is WebException || e is HttpRequestException || e is SocketException || e is TimeoutException
+            foreach (var e in GetWithInnerExceptions(exception))
+            {
+                if (e is HttpRequestException || e is SocketException || e is TimeoutException
                     || e is BaseClient.NetworkException)
+                    return true;
+                // ProtocolError means that a response came back, so the server was reached.
+                if (e is WebException webException && webException.Status != WebExceptionStatus.ProtocolError)
                     return true;
                 if (IsInternetConnectivityError(e.Message))
                     return true;
@@ -200,10 +204,11 @@
         /// <summary>
         /// True when the server refused the input with a message for the user (result code
         /// "InvalidInput" or "InvalidUserInput"); <paramref name="message"/> is that message.
+        /// When several errors came together, it is the message of the first such refusal.
         /// </summary>
         public static bool IsInvalidUserInputException(this Exception exception, out string message)
         {
-            for (var e = exception; e != null; e = e.InnerException)
+            foreach (var e in GetWithInnerExceptions(exception))
             {
                 if (e is BaseClient.ServerException serverException
                     && (serverException.ResultCode == "InvalidInput" || serverException.ResultCode == "InvalidUserInput"))
@@ -214,6 +219,29 @@
             }
             message = null;
             return false;
+        }
+
+        /// <summary>
+        /// The error and every error inside it, outer before inner. An AggregateException can hold
+        /// several errors; its InnerException is only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> GetWithInnerExceptions(Exception exception)
+        {
+            if (exception == null)
+                yield break;
+
+            yield return exception;
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var inner in aggregateException.InnerExceptions.SelectMany(GetWithInnerExceptions))
+                    yield return inner;
+            }
+            else
+            {
+                foreach (var inner in GetWithInnerExceptions(exception.InnerException))
+                    yield return inner;
+            }
         }
 
         /// <summary>
